Ordering a hunter to follow another can fail silently. If the selected hunter's name matches none of the player's own hunters, or the follower behaviour cannot be assigned, the action gives the player no message. In the second case it even reports success. The player should get a clear error in both cases, and a failed assignment should count as a failure.

Execute first refuses a request whose ContextId equals Target.HunterName, and that is the only path that tells the player anything, through ShowGUIMessage with GUIMessageType.Error. After that it looks up the acting hunter with FindMyHunter. If the lookup returns null, control falls through to the trailing return false with no message. If the hunter is found but the cast result of AssignBehaviour is null, the ForceUpdate is skipped and the method still returns true. An inline comment states this on purpose: the hunter was found, so the action counts as done. From the player's side, both outcomes look like the menu click did nothing. The true result also tells the caller that a follow order exists when it does not.

I want both failures to be visible and honest. A missing hunter produces an error message naming the ContextId that was looked up. That name could be one that died or changed since the menu opened. A null assignment produces an error naming the acting hunter and the target, and returns false, because no follower is running. Only the successful path, with its LogDebug line and ForceUpdate, returns true. This covers the second failure and matches how the self-follow check already works: message, then false.

I restructure the found-hunter branch into early returns rather than adding else branches to the nested ifs. That keeps the success path flat and puts each failure message next to the condition that causes it. I use string.Format for the texts because the only visible use of ShowGUIMessage passes a ready string, while LogDebug is the one that takes format arguments. Both GUI and debug output go through GameBehaviourService, as they do today. The trailing comment about what false covers now only applies to a context other than MyHunters, so I rewrite it. The file header describes what Execute accepts and refuses, so it gets one sentence saying that failures are reported to the player.

Some behaviour does not move. A context other than BehaviourActionContext.MyHunters still returns false without a message. That is not a player mistake, and the action is only registered for that context anyway. The self-follow check, its text "Cannot follow yourself!" and its position before the parameter gathering stay as they are. The cast to Commander_Follower still depends on AssignBehaviour returning that type for the name "Commander_Follower". Commander builds this action in its Actions list and does not depend on the return value in its constructor. Whatever consumes Execute's result will probably now see false for a failed assignment, and that is the intended difference.

Two examples. With ContextId "Alice" not among the player's hunters, the present code returns false and shows nothing. The new code returns false and shows "Cannot find your hunter Alice!". With "Alice" found but AssignBehaviour yielding null for target "Bob", the present code returns true silently. The new code shows "Could not make Alice follow Bob!" and returns false. A test should pin down both of these. It should also check that a successful assignment still calls ForceUpdate, returns true and shows no error.

@@ -2,7 +2,8 @@
  * Menu action that makes one of the player's hunters follow another hunter. Execute accepts only
  * requests about an own hunter and refuses a target with the same name. It then hands its Target
  * and KeepDistance parameters to a new Commander_Follower behaviour. A forced update starts the
- * following at once instead of waiting for the next tick.
+ * following at once instead of waiting for the next tick. When the acting hunter cannot be found
+ * or the behaviour cannot be assigned, the player gets an error message and Execute returns false.
  */
 using HuntercoinME.Behaviour.SDK;
 using HuntercoinME.Behaviour.SDK.Model;
@@ -52,21 +53,26 @@
                 }
                 BehaviourParameterList behaviours = this.GetBehaviourParameters();
                 MyHunter hunter = GameBehaviourService.FindMyHunter(request.ContextId);
-                if (hunter != null)
+                if (hunter == null)
                 {
-                    // The cast relies on AssignBehaviour returning a Commander_Follower for that
-                    // name. A null result skips the update, but true is still returned because the
-                    // hunter was found.
-                    Commander_Follower assignedBehaviour = (Commander_Follower)AssignBehaviour(hunter.Name, "Commander_Follower", behaviours);
-                    if (assignedBehaviour != null)
-                    {
-                        GameBehaviourService.LogDebug("Follower behaviour assigned to {0}, performing the update...", hunter.Name);
-                        assignedBehaviour.ForceUpdate();
-                    }
-                    return true;
+                    // The name matches none of the player's hunters, e.g. one that died since the
+                    // menu was opened; tell the player instead of failing silently.
+                    GameBehaviourService.ShowGUIMessage(GUIMessageType.Error, string.Format("Cannot find your hunter {0}!", request.ContextId));
+                    return false;
                 }
+                // The cast relies on AssignBehaviour returning a Commander_Follower for that name.
+                // A null result means no follower is running, so it is reported as a failure.
+                Commander_Follower assignedBehaviour = (Commander_Follower)AssignBehaviour(hunter.Name, "Commander_Follower", behaviours);
+                if (assignedBehaviour == null)
+                {
+                    GameBehaviourService.ShowGUIMessage(GUIMessageType.Error, string.Format("Could not make {0} follow {1}!", hunter.Name, Target.HunterName));
+                    return false;
+                }
+                GameBehaviourService.LogDebug("Follower behaviour assigned to {0}, performing the update...", hunter.Name);
+                assignedBehaviour.ForceUpdate();
+                return true;
             }
-            // False covers any other context and names that match no own hunter.
+            // False covers any other context; failures within the MyHunters context are reported above.
             return false;
         }
     }
